The rules for how a Currency is scaled and printed are spelled out as bare numbers and format strings repeated through the class. The thousand between units appears again and again, and each printing path cuts the number and picks the invariant culture for itself. A reader has to work out which literals mean the same thing, and a new printing path could easily forget the cut or the culture. State each rule once, under a clear name. Every printed text, the Base value and the public members must stay exactly as they are today.

Rebase and the two printing methods share a small set of rules: units are a thousand apart, numbers are cut toward zero and never rounded, and text is always produced with the invariant culture. None of these has a name at present. In Rebase the thousand appears as the literal 1000 five times, and the same fact appears a sixth time as the 3 that divides the base-ten logarithm. The link between the 1000 and the 3 is left for the reader to notice.

Printing has the same awkwardness in another form. GetString holds three separate ToString calls, each passing CultureInfo.InvariantCulture, and GetIntStringFor10KOrLess holds a fourth. Two of the four truncate to a whole number with the format "0", and the other two go through CutTo2Decimals with a two-decimal format. So there are really two ways of printing, each written out twice. The format "0.00" is also typed in two places, once for plain numbers and once for numbers with a unit.

Nothing here gives a wrong answer today, so this is about making the code say what it means. The risk lies in the next modification: someone who writes another ToString in this style has to remember both the cut and the culture. Forgetting the culture would show a decimal comma on some machines, and forgetting the cut would let a Base of 999.999 round up to 1000.00.

I want one constant for the factor between units and one for its number of zeros, placed together under a shared comment, since they describe the same step. Deriving the 3 from the factor with Math.Log10, or asking for a logarithm in base 1000 directly, looks tidier, but the second changes the floating-point arithmetic and the first hides a simple fact behind a calculation. Two adjacent constants keep the operations exactly as they are. The factor is a double, which matches what the integer literal is already converted to in every one of these expressions.

I also consider replacing the logarithm and its correction with a loop that divides by a thousand until the number is small enough. It would be easier to read, but repeated division rounds at every step, while the present code divides once by a power. Base is a public field and can be read directly, so even a difference in the last bits is something I would rather not introduce. The correction branches therefore keep their shape, and only the literals in them gain a name.

For printing, two small private helpers are enough: one that truncates to a whole number, and one that cuts to two decimals and takes the format. Both pass the invariant culture, so the printing methods no longer mention it. The two-decimal formats get names that say whether trailing zeros stay or go. The "0" format needs no name of its own, because it then lives in a single helper whose name already explains it.

With that, GetString reduces to one decision for numbers without a unit and one for numbers with a unit. I keep the check for Thousands being zero instead of letting every number fall through to the unit lookup, because the two cases differ: without a unit, NoDecimals means a whole number, while with a unit it only means dropping trailing zeros. Infinite and NaN values return early from Rebase with Thousands at zero, so they stay on the branch without a unit, just as now.

Taking 12345 as an example, the logarithm divided by three floors to 1, so Base becomes 12.345. Under the present lines the cut gives 12.34, and both GetString() and GetString(true) print 12.34 followed by the unit at index 1. With the named constants the same division takes place, and the same cut and format run inside the helper, so the text is identical. For 2500, Base is 2.5: the default form prints 2.50 with its unit, the NoDecimals form prints 2.5 with its unit, and GetIntStringFor10KOrLess still prints 2500.

The limit in GetIntStringFor10KOrLess deserves care because it is inclusive. Exactly 10000 prints as a whole number today, and anything with a larger magnitude goes to GetString(true). The named limit keeps the <= comparison and the use of Math.Abs, so negative amounts are treated the same way. The method name itself carries the 10K, and screens such as the player panel call it by that name, so the constant has to stay in step with the name and remain private.

No caller has to change, since the signatures, the optional argument and the public fields all stay. An existing test creates 2.5 times ten to the ninth and expects a Base of 2.5, which the unchanged arithmetic still gives. Tests worth having around this would pin 999.999 in both GetString forms, 2500 in all three printed forms, 10000 against a value just above it, and a negative amount. One run under a culture with a decimal comma would also confirm that both helpers keep the point.

@@ -14,6 +14,17 @@
 	public double Value;
 	public double Base;
 	int Thousands;
+
+	// The step from one unit to the next, as a factor and as its number of zeros.
+	const double UnitFactor = 1000;
+	const int UnitZeros = 3;
+
+	// The largest number GetIntStringFor10KOrLess still shows whole.
+	const double WholeNumberLimit = 10000;
+
+	// Formats for a number cut to two decimals: trailing zeros kept, or dropped.
+	const string TwoDecimals = "0.00";
+	const string UpToTwoDecimals = "0.##";
 
 	static string[] Units = CreateUnits();
 
@@ -42,22 +53,22 @@
 		Thousands = 0;
 		Base = Value;
 
-		if( Math.Abs( Value ) < 1000 || double.IsInfinity( Value ) || double.IsNaN( Value ) )
+		if( Math.Abs( Value ) < UnitFactor || double.IsInfinity( Value ) || double.IsNaN( Value ) )
 			return;
 
-		Thousands = (int)Math.Floor( Math.Log10( Math.Abs( Value ) ) / 3 );
-		Base = Value / Math.Pow( 1000, Thousands );
+		Thousands = (int)Math.Floor( Math.Log10( Math.Abs( Value ) ) / UnitZeros );
+		Base = Value / Math.Pow( UnitFactor, Thousands );
 
 		// Log10 may land one step off near a power of a thousand.
-		if( Math.Abs( Base ) >= 1000 )
+		if( Math.Abs( Base ) >= UnitFactor )
 		{
 			Thousands++;
-			Base /= 1000;
+			Base /= UnitFactor;
 		}
 		else if( Math.Abs( Base ) < 1 )
 		{
 			Thousands--;
-			Base *= 1000;
+			Base *= UnitFactor;
 		}
 	}
 
@@ -67,21 +78,16 @@
 	public string GetString( bool NoDecimals = false )
 	{
 		if( Thousands == 0 )
-		{
-			if( NoDecimals )
-				return Math.Truncate( Base ).ToString( "0", CultureInfo.InvariantCulture );
-			return CutTo2Decimals( Base ).ToString( "0.00", CultureInfo.InvariantCulture );
-		}
+			return NoDecimals ? PrintWhole( Base ) : PrintCut( Base, TwoDecimals );
 
-		string format = NoDecimals ? "0.##" : "0.00";
-		return CutTo2Decimals( Base ).ToString( format, CultureInfo.InvariantCulture ) + Units[Thousands];
+		return PrintCut( Base, NoDecimals ? UpToTwoDecimals : TwoDecimals ) + Units[Thousands];
 	}
 
 	// Whole number up to 10000 (e.g. 2500 shows 2500, not 2.5K); above, the same as GetString(true).
 	public string GetIntStringFor10KOrLess()
 	{
-		if( Math.Abs( Value ) <= 10000 )
-			return Math.Truncate( Value ).ToString( "0", CultureInfo.InvariantCulture );
+		if( Math.Abs( Value ) <= WholeNumberLimit )
+			return PrintWhole( Value );
 		return GetString( true );
 	}
 
@@ -90,4 +96,16 @@
 		// The tiny lift keeps 2.3 from showing 2.29 when its double is 2.2999999..
 		return Math.Truncate( number * 100 * ( 1 + 1e-12 ) ) / 100;
 	}
+
+	// No decimals, cut toward zero, the same text in every culture.
+	static string PrintWhole( double number )
+	{
+		return Math.Truncate( number ).ToString( "0", CultureInfo.InvariantCulture );
+	}
+
+	// Cut to two decimals, the same text in every culture. The format is one of the two above.
+	static string PrintCut( double number, string format )
+	{
+		return CutTo2Decimals( number ).ToString( format, CultureInfo.InvariantCulture );
+	}
 }
